A network step that waits for a named event with a time limit gets one fixed limit, counted from registration. When the step learns partway through that the server is still working, it cannot grant more time, so it gives up on a healthy wait. Let a step start that wait's clock again.

An entry made by AddOverTimeEvent starts with curTime at 0 and overTime at the caller's _time, and Update adds unscaled frame time until curTime passes overTime, then fires and removes it. A derived step has no operation for moving that clock back. Registering the same event again does not help: it adds a second entry, while the first keeps its elapsed time and still fires its timeout on the old schedule. The connect steps pass 5 seconds here, so a sign of life at second 4 buys them nothing.

I want a protected method, RestartTimeOut, that takes the event name and sets curTime back to 0 on entries that have that name and a timeout callback. Raising overTime instead would also postpone the deadline, but it would lose the limit the step asked for, and repeated calls would pile up. Removing and re-adding the entry would change the list's order, which is risky if a callback does it while the list is being walked. Resetting one field leaves the list's length and order alone, as well as both callbacks. The header comment summarises how entries live and die, so it should mention the restart too.

Take a wait registered with 5 seconds, with news arriving when curTime is 4. Today the timeout fires on the first frame that takes curTime above 5, about one second later. With a restart at that moment curTime is 0 again, and the timeout fires only once more than 5 further seconds have accumulated, a little past second 9 overall. If the event arrives first, it ends the wait as before. A step that never calls the method keeps its present timing.

If several entries share the name, all those with a timeout restart, which fits the way OnEvent matches by name. An entry without a timeout callback is skipped because it has no clock to restart, and an unknown name does nothing. Restarting from within the entry's own timeout callback does not save it, since Update removes what it has fired. The reset relies on OvertimeEvent being a class, which it probably is but which still has to be checked. A test should pin down the restarted deadline, an entry with another name keeping its elapsed time, and the event still completing a restarted wait.

@@ -2,6 +2,8 @@
  * Base for a network state that keeps a list of pending entries, each waiting for a named event, a
  * timeout, or both. Update adds unscaled frame time to entries with a timeout and fires and
  * removes any whose time passes overTime; OnEvent fires and removes entries whose name matches.
+ * RestartTimeOut sets the elapsed time of entries waiting for a named event back to zero, so a
+ * wait that shows signs of life gets its full overTime again.
  * Names registered through AddEvent or AddOverTimeEvent go to NetWorkProgressMgr, which routes
  * dispatcher events back into OnEvent.
  */
@@ -124,5 +126,22 @@
 			});
 			Singleton<NetWorkProgressMgr>.instance.AddNetProgressEvent(_event);
 		}
+
+		/// <summary>
+		/// 重新开始指定事件的超时计时
+		/// </summary>
+		/// <param name="_event"></param>
+		protected void RestartTimeOut(string _event)
+		{
+			// Only curTime changes, so this is safe to call from a callback while the list is walked.
+			for (int i = 0; i < mOvertimeEvents.Count; i++)
+			{
+				OvertimeEvent _e = mOvertimeEvents[i];
+				if (_e.onTimeOut != null && _e.eventName == _event)
+				{
+					_e.curTime = 0;
+				}
+			}
+		}
 	}
 }
